An episode card fails with a bare NullReferenceException when the scene has no object tagged "gameControl", or when that object has no ControlBasics. A later tap then half-completes: the episode name and scroll position are stored, but no scene loads. Both cases should report a clear error instead.

Start looks up the object tagged "gameControl" and casts its ControlBasics component into gameControl, trusting both steps. If no object carries the tag, FindWithTag returns null and the GetComponent call throws a NullReferenceException. That message names neither the tag nor the card. If the object exists but lacks ControlBasics, gameControl silently ends up null. Either way the card keeps updating every frame. A release over an unlocked card then sets ControlBasics.episodeName, clears ControlBasics.touchingScreen and writes "EpisodePos" to PlayerPrefs before gameControl.LoadLevel("levels") throws. The player is left on the episode list with a consumed touch and saved state for a scene change that never happened.

In Start I want to check the two failure points separately. Each gets its own UnityEngine.Debug.LogError message that names this card, the "gameControl" tag and, in the second case, the offending object. The card is passed as context so the console entry selects it. I keep the card running rather than disabling it. Showing the title and counter does not need gameControl, and the list still sets isVisible on it every frame. A missing tag definition already makes FindWithTag throw its own descriptive exception, so I leave that path alone.

In Update I check gameControl at the top of the hit-test branch, before any state is touched. When it is null, the tap logs an error naming the episode and does nothing else. episodeName, touchingScreen and the saved position stay as they were, so the failed tap leaves no misleading state behind. The working path keeps its order, so the first-run side effects are unchanged. The existing comment about clearing the shared flag still holds inside the else branch.

Example: a scene with no "gameControl" object. Today Start throws a NullReferenceException. Tapping "Ice Caves" then stores its name and EpisodePos, then throws again at LoadLevel. Afterwards Start logs that no object tagged "gameControl" was found. The tap logs that "Ice Caves" cannot be opened, and episodeName, EpisodePos and touchingScreen stay unchanged. With a proper ControlBasics object, the tap loads "levels" as before. A test should cover both: the missing-controller tap leaves episodeName unset, and the normal tap still loads the scene.

@@ -21,7 +21,14 @@
     void  Start ()
     {
         UnityEngine.GameObject gameControlObject = UnityEngine.GameObject.FindWithTag("gameControl");
+        if (gameControlObject == null) {
+            UnityEngine.Debug.LogError("EpisodeHolder '" + name + "': no object tagged \"gameControl\" found; this card cannot open the levels scene.", this);
+            return;
+        }
         gameControl = (ControlBasics) gameControlObject.GetComponent(typeof(ControlBasics));
+        if (gameControl == null) {
+            UnityEngine.Debug.LogError("EpisodeHolder '" + name + "': object '" + gameControlObject.name + "' tagged \"gameControl\" has no ControlBasics component.", this);
+        }
     }
 
     void  Update ()
@@ -44,12 +51,16 @@
                 if (isPressing) {
                     if (UnityEngine.Input.GetMouseButtonUp (0)) {
                         if (background.HitTest(UnityEngine.Input.mousePosition)) {
-                            ControlBasics.episodeName = episode.name;
-                            // Clearing the shared flag consumes the touch, so no other button acts
-                            // on the same release.
-                            ControlBasics.touchingScreen = false;
-                            UnityEngine.PlayerPrefs.SetFloat("EpisodePos", ControlBasics.tempPos);
-                            gameControl.LoadLevel("levels");
+                            if (gameControl == null) {
+                                UnityEngine.Debug.LogError("EpisodeHolder '" + name + "': cannot open episode '" + episode.name + "' because no ControlBasics was found at start.", this);
+                            } else {
+                                ControlBasics.episodeName = episode.name;
+                                // Clearing the shared flag consumes the touch, so no other button acts
+                                // on the same release.
+                                ControlBasics.touchingScreen = false;
+                                UnityEngine.PlayerPrefs.SetFloat("EpisodePos", ControlBasics.tempPos);
+                                gameControl.LoadLevel("levels");
+                            }
                         }
                     }
                 }
